The three synchronized shots in this mission each carry their own full copy of the shot setup and of the success and failure tuning. Changing how harsh a failed shot is, or how quickly a squad finishes after a good one, means repeating the same change for every shot, and one missed line leaves that shot behaving differently from the rest. The setup and outcome rules should be stated once and apply to all three shots. The mission itself must play exactly as it does now: same values, same hostages released, same order of events.

Each sync shot block does the same two jobs around its wait loop. On the way in it allows marking, disables the alert check for its group, sets the KillSubscript bool and gives every target 1.0 hit points. On the way out it asks SyncShotSuccessful and applies one of two sets of values, then takes the squad off cover and enables combat for everyone involved. The only things that differ between the blocks are the group index and the names of the squads, enemies and hostages.

The cause of the awkwardness is that those rules are spelled out per character and per shot. The squad damage of 0.01 after a failure is written four times: once for Squad02 in the first shot, once for Squad01 in the second, and once for each of them in the last. The enemy aim timer after a failure is written seven times, and the copies already differ in spelling, 0.30f in the first shot and 0.3f in the others. The value is the same, but it shows how easily the copies can drift.

The rewrite therefore separates the rules from the names. One private method, PrepareSyncShot, takes the group index and the targets and does the entry work. A second, ResolveSyncShot, takes the squads, the enemies and the hostages and does everything that follows the wait. Each block keeps its StartSyncShot condition and its loop, and otherwise says only who takes part.

The obvious larger step is to move the wait loop as well and make the whole shot one coroutine. I decide against that. The loop has to yield while SyncShotInProgress holds, so a shared version would be a nested enumerator, and whether whatever drives MissionScript steps into nested enumerators would still have to be checked. Plain methods that return within the same pass raise no such question. The loops stay where they are, and no yield is gained or lost.

I also consider passing the names as the comma-separated text that StartSyncShot takes and splitting it. That would avoid naming the targets twice in each block, but it ties these methods to a text format with spaces after the commas and needs trimming. Arrays are plainer. The cost is that the array and the StartSyncShot argument must agree, which is no worse than today, where each name is already repeated on many lines of the same block.

Order deserves care, because PanicAttack, HyperAlertVision and SetAimTimer all act on the same enemies, and one of them probably touches state that another sets. I keep the present sequence exactly: hostages lose AIProof, all enemies panic, squads get their aim timer, enemies get hyper alert vision, then their aim timer, then their damage, and the squads' damage comes last. That is why the failure side is a series of short loops and not one loop per character, which would read a little more neatly but interleave the calls differently.

Take a failed first shot. Today Hostage01 has AIProof cleared, Enemy01 and Enemy02 panic, Squad02 gets aim 10.0, both enemies get hyper alert vision, aim 0.30 and damage 1.0, and Squad02 drops to damage 0.01. Then Squad02 leaves cover and combat opens for Squad02, Enemy01 and Enemy02. With the new code the arrays hold Squad02, then Enemy01 and Enemy02, then Hostage01, and walking the loops in turn gives those same calls with those same numbers in that order.

Take a successful last shot, the widest case. Today Squad01 and Squad02 get aim 0.1, then both get damage 0.5, then Enemy03, Enemy04 and Enemy07 get aim 10.0. Both squads leave cover, and combat is enabled for the squads first and the enemies after them. The success side has one loop for squad aim, one for squad damage and one for enemy aim, followed by the shared closing loops, so the sequence is again identical. The hostage array is not read at all on that side, so Hostage02 and Hostage03 keep whatever flag they have.

The hostage argument needs to be a list because of that last shot. A failure there releases two hostages together, while the first shot releases only Hostage01 and the second only Hostage04. Deriving the hostage from the group index would look tidier, but group 1 would need a special case for Hostage02, since no group check in the subscript releases that one. Passing the names at each shot keeps the exception visible where it happens.

If StartSyncShot returns false, the whole block is skipped today, and that remains so because both calls sit inside it. No marking is opened, no group check is disabled and no tuning is applied in that case. SyncShotSuccessful is still asked exactly once per shot, after the loop ends, so if it happens to have any effect when read, that effect is unchanged.

Several comments describe the present layout and have to follow. The summary at the top says each shot passes its index to DisableCrazyOnAlert and picks one of two branches. The remark beside AllowMarking(false) says marking is allowed only inside the StartSyncShot blocks, which should now name the method that does it. The note on Hostage02 speaks of a failed branch of the third shot, and the comment above the last shot lists the tuning numbers. I drop those numbers there, since a second copy in prose would go stale the first time someone retunes the shared values.

I leave the values as literals inside the shared methods. Each one then stands beside the call it feeds, and 10.0 serves two different purposes, a slowed squad after a failure and slowed enemies after a success, so a single named constant for it would mislead. Once every shot goes through the same place, a name adds little that the call does not already say.

Both methods are private and return nothing, so nothing outside the class gains or loses a member it could call. The group index is declared as int, which is probably what DisableCrazyOnAlert takes, given that the shots pass it the plain literals 0, 1 and 2. If it were some narrower type, the compiler would say so at once and not let it slip through.

A test, if the mission calls can be recorded, should run each of the three shots with success and with failure and compare the full ordered list of calls, names and values included, before and after. The failed last shot is the most telling, because it has two squads, three enemies and two hostages, so any loop in the wrong place shows up. A seventh case with StartSyncShot returning false should record none of the setup or outcome calls. In play, the simplest check is to fail each shot on purpose and confirm that the right hostages become vulnerable.

@@ -2,7 +2,7 @@
  * Runs a staged hostage rescue as two coroutines. SubScript, launched first, checks three enemy
  * groups on every pass. MissionScript loads resources, spawns seven enemies and four hostages,
  * then clears the groups in the order 0, 2, 1 through three synchronized shots. Each shot passes
- * its group index to DisableCrazyOnAlert, and its outcome picks one of two tuning branches.
+ * its group index to PrepareSyncShot, and ResolveSyncShot applies the tuning for its outcome.
  * Between steps the script polls IsAlive, Wait or WaitOnEnterWP and yields on each pass, so the
  * next step starts only once the condition holds. The mission ends when no enemies remain.
  */
@@ -11,6 +11,58 @@
 
 public class Vegas_Blops_002 : DesignLib
 {
+    //***************** SYNC SHOTS *****************
+    // Shared entry step of every sync shot; call it only once StartSyncShot has returned true.
+    private void PrepareSyncShot(int group, string[] enemies)
+    {
+        AllowMarking(true);
+        DisableCrazyOnAlert(group);
+        SetBool("KillSubscript", true);
+
+        foreach (string enemy in enemies)
+            SetHitPoints(enemy, 1.0f);
+    }
+
+    // Shared outcome of every sync shot; call it once SyncShotInProgress has turned false. A failure
+    // releases the given hostages and favors the enemies, a success favors the squads. Both
+    // outcomes then open combat.
+    private void ResolveSyncShot(string[] squads, string[] enemies, string[] hostages)
+    {
+        if (!SyncShotSuccessful())
+        {
+            foreach (string hostage in hostages)
+                SetAIProof(hostage, false);
+            foreach (string enemy in enemies)
+                PanicAttack(enemy);
+            foreach (string squad in squads)
+                SetAimTimer(squad, 10.0f);
+            foreach (string enemy in enemies)
+                HyperAlertVision(enemy);
+            foreach (string enemy in enemies)
+                SetAimTimer(enemy, 0.3f);
+            foreach (string enemy in enemies)
+                SetDamage(enemy, 1.0f);
+            foreach (string squad in squads)
+                SetDamage(squad, 0.01f);
+        }
+        else
+        {
+            foreach (string squad in squads)
+                SetAimTimer(squad, 0.1f);
+            foreach (string squad in squads)
+                SetDamage(squad, 0.5f);
+            foreach (string enemy in enemies)
+                SetAimTimer(enemy, 10.0f);
+        }
+
+        foreach (string squad in squads)
+            SetOffCover(squad);
+        foreach (string squad in squads)
+            EnableCombat(squad, true);
+        foreach (string enemy in enemies)
+            EnableCombat(enemy, true);
+    }
+
     //***************** SUBSCRIPT *****************
     private IEnumerator SubScript()
     {
@@ -29,8 +81,8 @@
                 SetAimTimer("Enemy02", 0.75f);
             }
 
-            // Hostage02 is not released by any group check here; only the failed branch of the
-            // third sync shot clears its flag.
+            // Hostage02 is not released by any group check here; only a failed third sync shot
+            // clears its flag.
             if (TurnCrazyOnAlert("Enemy03, Enemy04, Enemy07", 1))
             {
                 SetAIProof("Hostage03", false);
@@ -56,8 +108,8 @@
         GameScript.LaunchSubscript(SubScript());
 
         SetCamera("Camera_Position_A", true, false);
-        // Marking stays off until a sync shot starts; AllowMarking(true) is called only inside the
-        // StartSyncShot blocks.
+        // Marking stays off until a sync shot starts; AllowMarking(true) is called only by
+        // PrepareSyncShot, which runs inside the StartSyncShot blocks.
         AllowMarking(false);
 		AllowFinalBullet(false);
 
@@ -120,12 +172,8 @@
         // spawn tuning, but the IsAlive waits after it still hold the script until both are dead.
         if (StartSyncShot("Squad02", "Enemy01, Enemy02"))
         {
-            AllowMarking(true);
-            DisableCrazyOnAlert(0);
-            SetBool("KillSubscript", true);
-
-            SetHitPoints("Enemy01", 1.0f);
-            SetHitPoints("Enemy02", 1.0f);
+            string[] enemies = { "Enemy01", "Enemy02" };
+            PrepareSyncShot(0, enemies);
 
             while (SyncShotInProgress())
             {
@@ -139,36 +187,7 @@
                 yield return 0;
             }
 
-            // The branches mirror each other. On failure the hostage is released, the enemies get
-            // aim 0.30 and damage 1.0, and Squad02 gets aim 10.0 and damage 0.01. On success
-            // Squad02 gets aim 0.1 and damage 0.5, and the enemies get aim 10.0. Both paths then
-            // open combat.
-            if (!SyncShotSuccessful())
-            {
-                SetAIProof("Hostage01", false);
-                PanicAttack("Enemy01");
-                PanicAttack("Enemy02");
-                SetAimTimer("Squad02", 10.0f);
-                HyperAlertVision("Enemy01");
-                HyperAlertVision("Enemy02");
-                SetAimTimer("Enemy01", 0.30f);
-                SetAimTimer("Enemy02", 0.30f);
-                SetDamage("Enemy01", 1.0f);
-                SetDamage("Enemy02", 1.0f);
-                SetDamage("Squad02", 0.01f);
-            }
-            else
-            {
-                SetAimTimer("Squad02", 0.1f);
-                SetDamage("Squad02", 0.5f);
-                SetAimTimer("Enemy01", 10.0f);
-                SetAimTimer("Enemy02", 10.0f);
-            }
-
-            SetOffCover("Squad02");
-            EnableCombat("Squad02", true);
-            EnableCombat("Enemy01", true);
-            EnableCombat("Enemy02", true);
+            ResolveSyncShot(new string[] { "Squad02" }, enemies, new string[] { "Hostage01" });
         }
 
         // The two waits run back to back, so the script continues only once both are dead,
@@ -201,12 +220,8 @@
         // Same sync-shot pattern, with Squad01 against group 2; a failed shot releases Hostage04.
         if (StartSyncShot("Squad01", "Enemy05, Enemy06"))
         {
-            AllowMarking(true);
-            DisableCrazyOnAlert(2);
-            SetBool("KillSubscript", true);
-
-            SetHitPoints("Enemy05", 1.0f);
-            SetHitPoints("Enemy06", 1.0f);
+            string[] enemies = { "Enemy05", "Enemy06" };
+            PrepareSyncShot(2, enemies);
 
             while (SyncShotInProgress())
             {
@@ -218,32 +233,7 @@
                 yield return 0;
             }
 
-            if (!SyncShotSuccessful())
-            {
-                SetAIProof("Hostage04", false);
-                PanicAttack("Enemy05");
-                PanicAttack("Enemy06");
-                SetAimTimer("Squad01", 10.0f);
-                HyperAlertVision("Enemy05");
-                HyperAlertVision("Enemy06");
-                SetAimTimer("Enemy05", 0.3f);
-                SetAimTimer("Enemy06", 0.3f);
-                SetDamage("Enemy05", 1.0f);
-                SetDamage("Enemy06", 1.0f);
-                SetDamage("Squad01", 0.01f);
-            }
-            else
-            {
-                SetAimTimer("Squad01", 0.1f);
-                SetDamage("Squad01", 0.5f);
-                SetAimTimer("Enemy05", 10.0f);
-                SetAimTimer("Enemy06", 10.0f);
-            }
-
-            SetOffCover("Squad01");
-            EnableCombat("Squad01", true);
-            EnableCombat("Enemy05", true);
-            EnableCombat("Enemy06", true);
+            ResolveSyncShot(new string[] { "Squad01" }, enemies, new string[] { "Hostage04" });
         }
 
         while (IsAlive("Enemy05"))
@@ -303,17 +293,11 @@
             yield return 0;
 
         // Both squads share the last shot on group 1. A failed shot releases Hostage02 and
-        // Hostage03 together and applies the 0.3 / 1.0 / 0.01 / 10.0 tuning to all five
-        // characters.
+        // Hostage03 together, and the shared tuning reaches all five characters.
         if (StartSyncShot("Squad01, Squad02", "Enemy03, Enemy04, Enemy07"))
         {
-            AllowMarking(true);
-            DisableCrazyOnAlert(1);
-            SetBool("KillSubscript", true);
-
-            SetHitPoints("Enemy03", 1.0f);
-            SetHitPoints("Enemy04", 1.0f);
-            SetHitPoints("Enemy07", 1.0f);
+            string[] enemies = { "Enemy03", "Enemy04", "Enemy07" };
+            PrepareSyncShot(1, enemies);
 
             while (SyncShotInProgress())
             {
@@ -325,45 +309,7 @@
                 yield return 0;
             }
 
-            if (!SyncShotSuccessful())
-            {
-                SetAIProof("Hostage02", false);
-                SetAIProof("Hostage03", false);
-                PanicAttack("Enemy03");
-                PanicAttack("Enemy04");
-                PanicAttack("Enemy07");
-                SetAimTimer("Squad01", 10.0f);
-                SetAimTimer("Squad02", 10.0f);
-                HyperAlertVision("Enemy03");
-                HyperAlertVision("Enemy04");
-                HyperAlertVision("Enemy07");
-                SetAimTimer("Enemy03", 0.3f);
-                SetAimTimer("Enemy04", 0.3f);
-                SetAimTimer("Enemy07", 0.3f);
-                SetDamage("Enemy03", 1.0f);
-                SetDamage("Enemy04", 1.0f);
-                SetDamage("Enemy07", 1.0f);
-                SetDamage("Squad01", 0.01f);
-                SetDamage("Squad02", 0.01f);
-            }
-            else
-            {
-                SetAimTimer("Squad01", 0.1f);
-                SetAimTimer("Squad02", 0.1f);
-                SetDamage("Squad01", 0.5f);
-                SetDamage("Squad02", 0.5f);
-                SetAimTimer("Enemy03", 10.0f);
-                SetAimTimer("Enemy04", 10.0f);
-                SetAimTimer("Enemy07", 10.0f);
-            }
-
-            SetOffCover("Squad01");
-            SetOffCover("Squad02");
-            EnableCombat("Squad01", true);
-            EnableCombat("Squad02", true);
-            EnableCombat("Enemy03", true);
-            EnableCombat("Enemy04", true);
-            EnableCombat("Enemy07", true);
+            ResolveSyncShot(new string[] { "Squad01", "Squad02" }, enemies, new string[] { "Hostage02", "Hostage03" });
         }
 
         // Uses the overall enemy count rather than named IsAlive checks, so any surviving enemy
